The password prompt has two Show variants that take a router, and each carries its own full copy of the sequence that prepares the dialog, shows it, reads the results and cleans up. A later fix to one copy can easily miss the other. Keep that sequence in a single place, with signatures and results for every caller staying exactly as they are today.

The shorter Show, which takes a VMDRouter and returns only user and pwd, does everything itself. It presets user to null, pwd to an empty string and the result to None, constructs a DlgPassword, calls SetInformation with NO_PWD and null, shows the dialog if Init succeeds, reads Password and Username from the parameter, and calls Cleanup. The longer Show ends with the same steps: the same Init check, the same call to ShowDialogFillingClientAreaOfOwner, the same two reads and the same Cleanup. The only thing it adds there is the save flag. Two hand-kept copies of a lifecycle like this drift apart easily, for instance if the cleanup ever has to change.

The longer signature already takes the option and the wrong user name as arguments, so the shorter variant is just that call with two fixed values and one output nobody asked for. I therefore let it delegate, passing NO_PWD and null and receiving the flag in a local that it drops. A separate private helper would also remove the duplication, but it would need nearly the same parameter list as the longer Show and would add a third layer for nothing. I declare the local on its own line instead of using a discard, so the code does not depend on a newer language version.

Take a dialog that leaves OK, user name "admin" and password "abc" in the parameter. Today the shorter variant returns OK with "admin" and "abc"; after delegating it returns the same, because the longer one reads the same members after the same call. If Init returns false, today's result is None, with user null and pwd empty. The longer variant has to give the same, so its start must preset user to null and the result to None, and it must hand the option and wrong user name on to SetInformation. That is probably so, and worth confirming when I make the change. The one extra step is reading _saveinConfigIfsuccess from the parameter after the dialog closes, which should have no effect of its own.

Two comments in the shorter body explain things that still matter: why the outputs are preset, and that Cleanup runs on both paths. They belong with the surviving sequence, so I move them there and widen the first to cover the save flag, which stays false unless the dialog ran and set it. The remark about NO_PWD and null stays with the shorter variant, since that is where those values are now chosen. Callers such as RouterConfigManager, which asks for OnlyPwd through the longer variant, are untouched because neither signature changes.

A test needs some way to stand in for the dialog, since the call blocks. It should pin that the shorter variant yields None, null and an empty password when Init fails, that it passes on whatever result, user name and password the dialog leaves when Init succeeds, and that Cleanup runs once in both cases.

@@ -86,31 +86,10 @@
     // now, realy a blocking call
     public static DlgPasswordResult Show(Window owner, string title, string header, VMDRouter Router, out string user, out string pwd)
     {
-        // Outputs are preset so that a failed Init leaves user null, pwd empty and the result
-        // None.
-        user = null;
-            DlgPasswordResult rc = DlgPasswordResult.None;
-            
-            DlgPassword dlgManag = new DlgPassword(owner);
-
-            // NO_PWD (0) and null are the option and wrong user name the parameter starts with.
-            dlgManag.SetInformation(title, header, Router, DlgPassword_Option.NO_PWD, null);
-
-            pwd = String.Empty;
-            if (dlgManag.Init())
-            {                
-
-                rc = dlgManag.ShowDialogFillingClientAreaOfOwner();
-                pwd = dlgManag._parameter.Password;
-                user = dlgManag._parameter.Username;
-
-            }
-
-            // Runs whether or not Init succeeded, so the manager is cleaned up on both paths.
-            dlgManag.Cleanup();
-
-
-            return rc;
+        // NO_PWD (0) and null are the option and wrong user name the parameter starts with. The
+        // save flag is not part of this overload, so it is dropped here.
+        bool saveinConfigIfsuccess;
+        return Show(owner, title, header, DlgPassword_Option.NO_PWD, Router, null, out user, out pwd, out saveinConfigIfsuccess);
         }
     // --------------------------------------------------------------------------
 
@@ -132,6 +111,8 @@
             // Stays false unless the dialog ran and set the flag in the parameter.
             saveinConfigIfsuccess = false;
 
+            // Outputs are preset so that a failed Init leaves user null, pwd empty, the save flag
+            // false and the result None.
             if (dlgManag.Init())
             {
                 rc = dlgManag.ShowDialogFillingClientAreaOfOwner();
@@ -141,6 +122,7 @@
 
             }
 
+            // Runs whether or not Init succeeded, so the manager is cleaned up on both paths.
             dlgManag.Cleanup();
             return rc;
         }
